Several refusals in the idle tests only check the alert text. The file's own rule is that a refused action leaves money, stones and items unchanged, but that is not checked at once. A collect refused for a full inventory or for being offline, and a quick search refused for missing stones or pending loot, could pay out or drop pending loot unnoticed. Each refusal should be checked on its own.

In the collect test, the full-inventory refusal is followed only by an alert check. A comment says the refusal "leaves the money at +200", but nothing checks the money at that point. The offline refusal likewise checks just the noInternet alert. Money, items and pending idle time are checked only once, at the end, after a third refusal for the wrong clock and a three-second wait. So a fault in one of the earlier refusals is either blamed on the last one or missed altogether. For example, if the offline refusal reset the idle clock without paying, the later wait puts a few seconds back on the clock, and the final HasIdleTime check might still pass.

The quick search test has the same gap. After tapping the 8-stone skip with no stones, it checks the leading panel and that the capped clock shows zero minutes, but not that nothing went into exceedIdleTime or that the stone count stayed at 0. After the refusal with loot pending, it checks only the alert and that the skip panel stayed closed. It does not check that the 2 remaining stones, the money or the 8 pending hours survived. The money baseline is also taken only after that refusal, so any money the refusal paid would quietly become part of the baseline.

I am adding the missing checks right after each refusal instead of collecting them into a shared helper. The values differ at each point: +200 money here, 2 stones there, 8 hours pending elsewhere. Inline asserts next to explanatory comments are how the rest of the file is written. For the collect refusals I check money equal to the starting value plus 200, an empty item list, HasIdleTime still true, and, for the full inventory, idleEqpNum still above zero. That last check shows the items that caused the refusal are still waiting and were not discarded. For the quick search I move the `int money = player.moneyNum` capture to before the refusing tap. The later collect check then measures from a baseline the refusal cannot have moved, and the same value serves to assert the refusal paid nothing.

Edge cases: the 8-hour total keeps the existing 2 seconds of slack, because real seconds pass between taps. The starting stone count is 0, as the earlier comment about having no stones says. exceedIdleTime should be 0 before any successful skip, just as it reads 0 after collecting. Everything checked at the end of the collect test stays as it is, so the wrong-clock refusal is still covered there.

Example: a correct game after the no-stone skip shows 0 stones and 0 exceedIdleTime. After the loot-pending refusal it shows 2 stones, unchanged money and a total between 28800 and 28802 seconds. If the refusal spent the 2 stones, today's test passes. With the new checks it fails on the stone assert. The same holds for a full-inventory refusal that paid money: today the failure would show up only after the wrong-clock step, and now it shows up right after the full-inventory step.

@@ -131,11 +131,20 @@
         rewind(1);
         tap("MainPnlCtrl.showIdleRewardBtn", "MainPnlCtrl.collectIdleRewardBtn");
         Assert.Equal(lang("invIsFull"), alert);
+        Assert.Equal(money + 200, player.moneyNum);
+        Assert.Empty(player.eqpList);
+        // The refused loot is still pending, equipment included, rather than dropped.
+        Assert.True(dngn.HasIdleTime);
+        Assert.True(dngn.idleEqpNum > 0);
         player.maxInvCap = 100;
 
         Application.internetReachability = NetworkReachability.NotReachable;
         tap("MainPnlCtrl.collectIdleRewardBtn");
         Assert.Equal(lang("noInternet"), alert);
+        // Offline the collect pays nothing either and keeps the loot pending.
+        Assert.Equal(money + 200, player.moneyNum);
+        Assert.Empty(player.eqpList);
+        Assert.True(dngn.HasIdleTime);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
         // The app comes back to the front with the device clock three hours off.
@@ -164,6 +173,9 @@
         Assert.True(leadingShown);
         Assert.Equal(lang("notEnoughStone"), text("IAPMgr.noStoneTMP"));
         Assert.Equal(0, save.tGetIdleTime(0) / 60);
+        // Nothing is kept beyond the cap either, and the stones stay at 0.
+        Assert.Equal(0, dngn.exceedIdleTime);
+        Assert.Equal(0, player.stoneNum[0]);
 
         player.stoneNum[0] = 10;
         tap("SkipPnlCtrl.skipBtns[3]");
@@ -177,12 +189,16 @@
         // The shown time includes the part beyond the cap.
         Assert.Equal("8:00", text("IdleInfoPnlCtrl.idleTimeTMP"));
 
+        int money = player.moneyNum;
         tap("MainPnlCtrl.fastSearchBtn");
         // With loot pending, the quick search is refused before its panel opens.
         Assert.Equal(lang("collectLoot"), alert);
         Assert.False(get<SkipPnlCtrl>().gameObject.activeSelf);
-
-        int money = player.moneyNum;
+        // The refusal keeps the 2 stones, the money and the 8 pending hours as they were.
+        Assert.Equal(2, player.stoneNum[0]);
+        Assert.Equal(money, player.moneyNum);
+        Assert.InRange(save.tGetIdleTime(0) + dngn.exceedIdleTime, 8 * 3600, 8 * 3600 + 2);
+
         tap("MainPnlCtrl.showIdleRewardBtn", "MainPnlCtrl.collectIdleRewardBtn");
         // All 480 minutes pay 20 each, 9600, so the part beyond the cap is paid too and then reset
         // to 0.
